Building the window chrome currently goes through two steps: the first sets all five chrome settings, and the second then overwrites every one of them. The first step's glass frame and caption values never take effect, yet they read as if they matter. The chrome should be described once, with only the values that actually apply, and the window should behave exactly as it does now.

ApplyWindowChrome calls WindowChromeCreate and then WindowChromeInitialize. WindowChromeCreate sets five values: the glass frame from _glassFrameThickness, which is (0, 0, 0, 1), no aero buttons, a zero corner radius, the 8 px resize border and a caption height of 0. WindowChromeInitialize then assigns all five again. It uses its own glass frame (0, 0, 0.01, 0), a resize border of either 0 or _resizeBorderThickness, a caption height of _captionHeight, a default corner radius and no aero buttons. Every value from the first step is discarded. So _glassFrameThickness and the zero caption height describe a chrome that never appears, and anyone tuning the glass frame would likely change the wrong constant.

I considered just deleting the overwritten assignments from WindowChromeCreate. That would still leave two methods sharing one short job, and a field whose value has no effect. Instead, ApplyWindowChrome will construct the WindowChrome itself and set each property once. _glassFrameThickness will hold the value that actually applies, (0, 0, 0.01, 0), and the builder will use it in place of the inline literal. The field's comment and its value in the static constructor have to change with it. The helpers are private, so no caller is affected. OnSourceInitialized still passes null and OnUseResizeBorderChanged still passes the new value.

The order of side effects stays as it is: WindowUtils.UpdateWin32Style runs before WindowChrome.SetWindowChrome, just as it did at the end of WindowChromeInitialize. Thickness is a struct, so sharing one static readonly value across windows is safe. A test should confirm that after source initialisation the chrome has CaptionHeight equal to the system caption height plus one, a glass frame of (0, 0, 0.01, 0) and an 8 px resize border. It should also confirm that setting UseResizeBorder to false afterwards produces a new chrome with a zero resize border.

For example, with UseResizeBorder left at true and a system caption height of 23, the chrome today ends up with resize border 8, caption height 24, glass frame (0, 0, 0.01, 0). It still does after the change. With UseResizeBorder false, the resize border is 0 both before and after.

@@ -35,7 +35,7 @@
         private static readonly Thickness _resizeBorderThickness;
 
         /// <summary>
-        /// Glass frame set by WindowChromeCreate, which WindowChromeInitialize then replaces.
+        /// Glass frame of every chrome ApplyWindowChrome sets: a 0.01 right edge and nothing else.
         /// </summary>
         private static readonly Thickness _glassFrameThickness;
 
@@ -431,7 +431,7 @@
         static DWindow()
         {
             _resizeBorderThickness = new Thickness(8.0, 8.0, 8.0, 8.0);
-            _glassFrameThickness = new Thickness(0.0, 0.0, 0.0, 1.0);
+            _glassFrameThickness = new Thickness(0.0, 0.0, 0.01, 0.0);
             BorderRadiusProperty = DependencyProperty.Register("BorderRadius", typeof(CornerRadius), typeof(DWindow), new FrameworkPropertyMetadata(new CornerRadius(5.0), FrameworkPropertyMetadataOptions.AffectsArrange));
             // The default brushes are single instances created here, so every window that keeps a
             // default shares the same brush object.
@@ -545,43 +545,22 @@
         }
 
         /// <summary>
-        /// Creates a chrome with no caption band, an 8 px resize border and a one-pixel bottom
-        /// glass frame. ApplyWindowChrome passes it straight to WindowChromeInitialize, which sets
-        /// all five settings again.
-        /// </summary>
-        private WindowChrome WindowChromeCreate()
+        /// Sets a new chrome on this window, so the window handle picks up the changed settings.
+        /// </summary>
+        private void ApplyWindowChrome(bool? useResizeBorder)
         {
             WindowChrome windowChrome = new WindowChrome();
+            // Uses the explicit argument when one is given, otherwise the UseResizeBorder
+            // property. True gives 8 px per side; false gives 0 and so no resize grip.
+            windowChrome.ResizeBorderThickness = ((!(useResizeBorder ?? UseResizeBorder)) ? new Thickness(0.0) : _resizeBorderThickness);
+            // The drag band is _captionHeight tall, not CaptionHeight.
+            windowChrome.CaptionHeight = _captionHeight;
+            windowChrome.CornerRadius = default(CornerRadius);
             windowChrome.GlassFrameThickness = _glassFrameThickness;
             windowChrome.UseAeroCaptionButtons = false;
-            windowChrome.CornerRadius = new CornerRadius(0.0);
-            windowChrome.ResizeBorderThickness = _resizeBorderThickness;
-            windowChrome.CaptionHeight = 0.0;
-            return windowChrome;
-        }
-
-        private void WindowChromeInitialize(WindowChrome wc, bool? useResizeBorder = null)
-        {
-            // Uses the explicit argument when one is given, otherwise the UseResizeBorder
-            // property. True gives 8 px per side; false gives 0 and so no resize grip.
-            wc.ResizeBorderThickness = ((!(useResizeBorder ?? UseResizeBorder)) ? new Thickness(0.0) : _resizeBorderThickness);
-            // The drag band is _captionHeight tall, not CaptionHeight.
-            wc.CaptionHeight = _captionHeight;
-            wc.CornerRadius = default(CornerRadius);
-            wc.GlassFrameThickness = new Thickness(0.0, 0.0, 0.01, 0.0);
-            wc.UseAeroCaptionButtons = false;
             // Applies ShowMinimizeButton and ShowMaximizeButton to the window style; before the
             // handle exists this returns without effect.
             WindowUtils.UpdateWin32Style(this);
-        }
-
-        /// <summary>
-        /// Sets a new chrome on this window, so the window handle picks up the changed settings.
-        /// </summary>
-        private void ApplyWindowChrome(bool? useResizeBorder)
-        {
-            WindowChrome windowChrome = WindowChromeCreate();
-            WindowChromeInitialize(windowChrome, useResizeBorder);
             WindowChrome.SetWindowChrome(this, windowChrome);
         }
 
